Arrows that cross the region always run from one boundary hit to the other, so their tails and heads sit right on the edge lines and are hard to read there. I want to set, per object in the Inspector, how far the tail and the head each stay inside those points, in world units. Both distances default to zero, which must look exactly as today, and negative values count as zero. An arrow with no room left is omitted. Changing either distance should rebuild the arrows. Arrows made by Creat_Sub_Arrow stay as they are.

Every arrow that crosses the region is built the same way today. The prefab is instantiated at vecStartPosition, turned with LookAt towards vecEndPosition, and given the full Vector3.Distance between the two as its length. Those positions are the points where rays cast both ways along the vector hit something, so the tail begins exactly on one boundary and the tip ends exactly on the other.

That is a sound default, but nothing can adjust it. The head is the part of the arrow that tells the viewer the direction, and it lands on the same surface the edge lines outline. The arrows also take colorDates[0], the colour given to the edge lines, so colour does not help to separate the two. Moving the tip a little inward is the natural remedy, and today no setting does it.

I want two distances rather than one. Pulling in only the head is probably the most common wish, because a tail resting on the entry face still reads well. A single symmetric gap would force the tail to move as well. Two floats cost one more comparison and one more cached value, and setting both to the same number still gives the symmetric look.

The settings belong on the component as public fields, fArrowTailGap and fArrowHeadGap, so that Unity shows them in the Inspector. The alternative suggested by the surrounding code is another slot in labObj.floatDates, next to the spacing in slot 0. I avoid that because the length and meaning of that array are decided elsewhere, and it probably travels with saved lab data. A field on the component touches neither, and an object that has never had the value set simply gets 0.

The gaps are in world units. Both endpoints are world-space points and the length is measured between them in world space, so subtracting a world distance is the only choice that needs no conversion. A fraction of the arrow's length would be the other option, but then short arrows near a curved edge would stay closer to the boundary than long ones, and the margin along the outline would look uneven.

The construction is written out three times: for the centre, for the rows and for the columns. The bodies are identical apart from indentation. Putting the gap arithmetic into each would mean three copies of the clamp, the room test and the shift, and a later correction could easily miss one. I therefore give the construction one home, Creat_Full_Arrow, which takes the two hit points. The three places keep their own test against vecNone and only hand over the points.

Inside that method, with both gaps at 0, the whole adjustment is skipped. The prefab is then instantiated at the same start, looks at the same end, and receives the same length and colour as now. I prefer skipping the block to adding a zero offset, because it also leaves degenerate cases alone: if the two hits coincide, an arrow of length 0 is still created, as it is today, instead of being caught by the new room test.

Take hits at (0, 0, 0) and (0, 0, 10). The present code places the arrow at the first point with length 10. With a head gap of 0.5 and a tail gap of 0, the start stays at (0, 0, 0), the end moves to (0, 0, 9.5) and the length becomes 9.5. With a tail gap of 1 as well, the start moves to (0, 0, 1) and the length becomes 8.5. The direction is the same in every case, since both points move along the line that joins them.

Now take a short chord of length 0.4 with both gaps at 0.25. Today it gets an arrow of length 0.4. Applying the shift blindly would carry the start past the end, and LookAt would then turn the arrow round so that it pointed against the vector. That is worse than no arrow, because the whole purpose is to show direction. So when the distance is no greater than the sum of the gaps, here 0.4 against 0.5, the method returns without building anything. Equality counts as no room too, since it would leave a length of 0.

Negative values need a rule, because the Inspector accepts them. Taken literally, they would stretch the arrow beyond the points the rays hit, which is the opposite of a gap. Clamping each value with Mathf.Max against 0 where it is used makes a tail gap of -1 behave like 0. An attribute that limits input in the Inspector would not cover a value assigned from a script, so the clamp belongs in the arithmetic itself.

The early return matters just as much as the geometry. ReFreshArrow stops when every cached value equals the current one, so a gap missing from that test would appear to do nothing until some unrelated setting changed. Both gaps therefore join the comparison, and both are stored together with the other cached values. The cached copies start at 0, matching the defaults, so an object that leaves the gaps alone sees the same outcome from the test as before.

A changed gap then follows the same route as a changed spacing or colour, including whatever a rebuild does to other objects' arrows. That seems right to me: it is a change of appearance like the others, and a special path for it would be harder to follow. ReFreshArrow still takes no arguments, so the start-up, run and panel code that calls it needs nothing new.

Where the point lies outside the region, Creat_Sub_Arrow is called instead, and I leave that call alone. It receives an origin and a direction, not a pair of hits, and how it picks its endpoints is its own affair. Stretching the gaps to it would need a separate look at what counts as a boundary there. The tooltips say that the gaps concern arrows running from hit to hit, so the limit is plain to whoever sets them. The comments on the rebuild condition, the centre arrow and the overall summary also need to mention the gaps.

A test should pin the default first: with both gaps at 0, the position, rotation, length and number of arrows match the present result. Next come a head-only gap and a tail-only gap, each moving just its own end, then a sum equal to the chord and one larger than it, both giving no arrow, and a negative gap acting as 0. Finally, changing only a gap between two calls of ReFreshArrow must rebuild the arrows, and a further call with nothing changed must leave them in place.

@@ -5,12 +5,56 @@
  * with the current ones and stops early when nothing changed. Otherwise it tells other matching
  * objects to reset their arrows, refreshes the cache and destroys the arrows it built last time.
  * From each grid point it casts rays both ways along the vector to find where each arrow starts
- * and ends.
+ * and ends. fArrowTailGap and fArrowHeadGap can then shorten the arrows that run from hit to
+ * hit, so that their ends stay clear of the edge lines.
  */
 using UnityEngine;
 
 public partial class _Arc_CiChang_S : MonoBehaviour
 {
+	#region//箭頭兩端的間距
+	// Distances in world units between the ends of an arrow and the two points its rays hit.
+	// 0 keeps the end on the hit point; a negative value counts as 0.
+	[Tooltip("World distance kept free at the tail of arrows that run from hit to hit")]
+	public float fArrowTailGap = 0f;
+	[Tooltip("World distance kept free at the head of arrows that run from hit to hit")]
+	public float fArrowHeadGap = 0f;
+
+	// Gaps used at the last rebuild, compared in ReFreshArrow like the other cached settings.
+	private float _fOldTailGap = 0f;
+	private float _fOldHeadGap = 0f;
+	#endregion
+
+	#region//產生貫穿區域的箭頭
+	// Builds one arrow from vecStart towards vecEnd, both world-space ray hits, after moving each
+	// end inward by its gap. With both gaps at 0 the arrow spans the two hits exactly.
+	void Creat_Full_Arrow(Vector3 vecStart, Vector3 vecEnd)
+	{
+		float fTailGap = Mathf.Max(0f, fArrowTailGap);
+		float fHeadGap = Mathf.Max(0f, fArrowHeadGap);
+
+		if (fTailGap > 0 || fHeadGap > 0)
+		{
+			// Without room for both gaps the ends would meet or pass each other and the arrow
+			// could point backwards, so it is left out.
+			if (Vector3.Distance(vecStart, vecEnd) <= fTailGap + fHeadGap) return;
+
+			Vector3 vecInward = (vecEnd - vecStart).normalized;
+			vecStart += vecInward * fTailGap;
+			vecEnd -= vecInward * fHeadGap;
+		}
+
+		GameObject gme = Instantiate(Resources.Load("ARROW_PREFAB_PATH"), vecStart, Quaternion.identity) as GameObject;
+		//設定作為子物件
+		gme.transform.SetParent(base.gameObject.transform);
+		gme.transform.LookAt(vecEnd);
+		float fLength = Vector3.Distance(vecStart, vecEnd);
+		gme.GetComponent<_NewtonVector_S>().SetLength(fLength);
+		gme.GetComponent<_NewtonVector_S>().SetColor(labObj.colorDates[0]);
+		gmeArrows.Add(gme);
+	}
+	#endregion
+
 	#region//設定箭頭
 	void ReFreshArrow()
 	{
@@ -32,9 +76,11 @@
 		#endregion
 
 		#region//判斷是否需更新  
-		// A rebuild happens only when a vector, spacing, flag, color, size, angle or the body's
-		// local scale differs from the values cached at the last rebuild.
+		// A rebuild happens only when a vector, spacing, end gap, flag, color, size, angle or the
+		// body's local scale differs from the values cached at the last rebuild.
 		if (fOldFloatDates0 == labObj.floatDates[0]
+			&& _fOldTailGap == fArrowTailGap
+			&& _fOldHeadGap == fArrowHeadGap
 			&& bOldboolDates0 == labObj.boolDates[0]
 			&& bOldboolDates1 == labObj.boolDates[1]
 			&& bOldboolDates2 == labObj.boolDates[2]
@@ -78,6 +124,8 @@
 		_fOldWidth = labObj.dWidth;
 		_fOldDegLeft = labObj.dLeftDeg;
 		_fOldDegRight = labObj.dRightDeg;
+		_fOldTailGap = fArrowTailGap;
+		_fOldHeadGap = fArrowHeadGap;
 		#endregion
 
 		// vecNone marks an endpoint that no ray reached; an arrow is built only when both
@@ -116,21 +164,12 @@
 		if (vecNewton.magnitude == 0) return;
 
 		#region//中心的箭頭
-		// Inside the region the centre gets one arrow spanning the two hits; outside it,
-		// Creat_Sub_Arrow is used instead.
+		// Inside the region the centre gets one arrow between the two hits, less the end gaps;
+		// outside it, Creat_Sub_Arrow is used instead and the gaps do not apply.
 		if (IsInArc_Vector3(origin))
 		{
 			if (vecStartPosition != vecNone && vecEndPosition != vecNone)
-			{
-				GameObject gme = Instantiate(Resources.Load("ARROW_PREFAB_PATH"), vecStartPosition, Quaternion.identity) as GameObject;
-				//設定作為子物件
-				gme.transform.SetParent(base.gameObject.transform);
-				gme.transform.LookAt(vecEndPosition);
-				float fLength = Vector3.Distance(vecStartPosition, vecEndPosition);
-				gme.GetComponent<_NewtonVector_S>().SetLength(fLength);
-				gme.GetComponent<_NewtonVector_S>().SetColor(labObj.colorDates[0]);
-				gmeArrows.Add(gme);
-			}
+				Creat_Full_Arrow(vecStartPosition, vecEndPosition);
 		}
 		else
 			Creat_Sub_Arrow(origin, direction);
@@ -182,16 +221,7 @@
 					if (IsInArc_Vector3(origin))
 					{
 						if (vecStartPosition != vecNone && vecEndPosition != vecNone)
-						{
-							GameObject gme = Instantiate(Resources.Load("ARROW_PREFAB_PATH"), vecStartPosition, Quaternion.identity) as GameObject;
-							//設定作為子物件
-							gme.transform.SetParent(base.gameObject.transform);
-							gme.transform.LookAt(vecEndPosition);
-							float fLength = Vector3.Distance(vecStartPosition, vecEndPosition);
-							gme.GetComponent<_NewtonVector_S>().SetLength(fLength);
-							gme.GetComponent<_NewtonVector_S>().SetColor(labObj.colorDates[0]);
-							gmeArrows.Add(gme);
-						}
+							Creat_Full_Arrow(vecStartPosition, vecEndPosition);
 					}
 					else
 						Creat_Sub_Arrow(origin, direction);
@@ -229,16 +259,7 @@
 							if (IsInArc_Vector3(origin))
 							{
 								if (vecStartPosition != vecNone && vecEndPosition != vecNone)
-								{
-									GameObject gme = Instantiate(Resources.Load("ARROW_PREFAB_PATH"), vecStartPosition, Quaternion.identity) as GameObject;
-									//設定作為子物件
-									gme.transform.SetParent(base.gameObject.transform);
-									gme.transform.LookAt(vecEndPosition);
-									float fLength = Vector3.Distance(vecStartPosition, vecEndPosition);
-									gme.GetComponent<_NewtonVector_S>().SetLength(fLength);
-									gme.GetComponent<_NewtonVector_S>().SetColor(labObj.colorDates[0]);
-									gmeArrows.Add(gme);
-								}
+									Creat_Full_Arrow(vecStartPosition, vecEndPosition);
 							}
 							else
 								Creat_Sub_Arrow(origin, direction);
